Every section page shows the same area-wide quick links in its left column; a section cannot provide its own. A section should be able to supply a left-column control in its own folder, alongside its right and list controls. Sections without one should keep the area's quick links.

LoadSectionControls builds a modulePath from the area, the module and, when it is not empty, the section. It takes the right and center controls from that folder as Right.ascx and List.ascx. The left column ignores modulePath and always loads the area-wide QuickLinkContainer.ascx. As a result, a section such as Tasks/Bugs can have its own right panel and list, but nothing of its own on the left. That is the gap I want to close.

The natural fit is a third per-section file, Left.ascx, in the same folder as the other two. When that file exists it replaces the area quick links. When it is absent the current behaviour remains. LoadControl already checks File.Exists and silently skips controls that are missing, but its caller cannot tell whether anything was loaded. I will make it return true when it adds a control and false when it skips the file. LoadSectionControls can then try the section file first and fall back to the area file only on false. This is simpler than mapping the path a second time in the caller, and the existence check stays in one place. The Page_Load and dashboard calls discard the return value, and C# allows that, so they behave exactly as before. LoadControl is private, so the signature change stays inside the class.

Only one control ever goes into phLeft, so the two sources never stack. The left column is still filled before the right and center placeholders, so the control order on the page does not change. Left.ascx follows the same modulePath rules as Right.ascx and List.ascx, including the case where an empty section leaves the path at the module folder. A test should check both branches: a section folder that has Left.ascx, and one that does not. It should also check that the dashboard and list views still get their left controls unchanged.

Take area Project, module Tasks, section Bugs. Today the left column is always ~/ProjectSpace/QuickLinkContainer.ascx. Afterwards it is ~/ProjectSpace/Tasks/Bugs/Left.ascx if that file exists, and ~/ProjectSpace/QuickLinkContainer.ascx otherwise.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// For area Project, module Tasks and section Bugs, the right and center controls come from
-		/// "~/ProjectSpace/Tasks/Bugs/Right.ascx" and ".../List.ascx".
+		/// "~/ProjectSpace/Tasks/Bugs/Right.ascx" and ".../List.ascx". The left control comes from
+		/// ".../Left.ascx" when that file exists, and otherwise from the area's QuickLinkContainer.ascx.
 		/// </summary>
 		private void LoadSectionControls(string area, string module, string sectionToLoad) {
             string areaSpace = "~/" + area + "Space/";
@@ -139,7 +140,9 @@
 			if (sectionToLoad != "")
 				modulePath = modulePath + sectionToLoad + "/";
 
-			LoadControl(phLeft, "~/" + area + "Space/QuickLinkContainer.ascx");
+			// A section may supply its own left column; otherwise the area's quick links are used.
+			if (!LoadControl(phLeft, modulePath + "Left.ascx"))
+				LoadControl(phLeft, "~/" + area + "Space/QuickLinkContainer.ascx");
 			LoadControl(phRight, modulePath + "Right.ascx");
 			LoadControl(phCenter, modulePath + "List.ascx");
 		}
@@ -156,15 +159,18 @@
 		}
 
 
-		private void LoadControl(Control phControl, string controlPath) {
+		private bool LoadControl(Control phControl, string controlPath) {
             string mappedControlPath = Page.MapPath(controlPath);
 
             // Control files that don't exist on disk are skipped silently, so an area may omit any
-            // of these files.
+            // of these files. The result tells callers whether a control was added, so they can
+            // fall back to another file.
             if (File.Exists(mappedControlPath)) {
 				Control control = Page.LoadControl(controlPath);
 				phControl.Controls.Add(control);
+				return true;
 			}
+			return false;
 		}
 
 
